The Google pagination pager gives no sign when it produces a questionable link. On the first page the model can still claim there is a previous page, and the pager then builds a rel="prev" link to page 0 without a word. Any tag other than the exact "next", such as "Next" or a typo, quietly becomes the previous link. Nothing is recorded either when the page query name is left at its default. Please make these situations show up in the application's diagnostic output, so wrong rel tags can be traced. The URLs produced and the flags exposed must not change.

Today the constructor copies `model.HasPreviousPage` and `model.HasNextPage` into its own properties. It takes over `pageQueryName` only when the value is not null, empty or whitespace. `CreateUrl` then compares the tag with the exact string "next". If it matches, it builds the URL for `model.PageNumber + 1`; anything else gets `model.PageNumber - 1`. The comments already admit the weak spots. The page number is never range-checked, so page 1 with a non-"next" tag gives page 0. The doc on `HasPreviousPage` says the model can report a previous page on the first result page. None of these cases leaves any trace, so a crawler-facing rel="prev" to page 0 can only be found by reading the rendered HTML.

I want to keep every result as it is: the same URLs, the same flags, the same query name. I only want to add reports at the points where the pager can tell that something is off. There are four such points. The first is at construction, when `HasPreviousPage` is true while `model.PageNumber <= 1`. That is exactly the inconsistency the property doc describes. The second is when no usable query name is passed and the base name stays. The third is when a tag is neither "next" nor "prev", since it is still treated as "prev". The fourth is when the target page comes out below 1, or a link is requested although its own flag is false. One informational line at the end of the constructor records the page, both flags and the effective query name, so a warning can be read against the pager's state.

For the output I use `System.Diagnostics.Trace`, through two small private helpers in a new Diagnostics region. They prefix each message with the type name and the current page number, so the call sites stay short and the format stays the same everywhere. The other choice the codebase suggests is nopCommerce's logging service. The pager is created with `new` inside the view component, passing the model, the `ViewContext` and a query name. Injecting a logger would mean changing that constructor and its caller, which this task should not do. `Trace` needs only a standard-library import and no new dependency. Unlike `Debug`, it is not compiled out of release builds. Hosts can route it with listeners.

To keep `CreateUrl` readable, I first compute `isNext` and the target page number, then check and report, then make a single `CreateDefaultUrl(targetPage)` call. That call gets the same argument the old branches passed: `PageNumber + 1` for exactly "next", `PageNumber - 1` for everything else, including null. So the returned string does not change for any input. The long comment in `CreateUrl` says the number is not range-checked. That stays true, because nothing is clamped, but I extend the comment to say these cases are now reported. The class summary gets a sentence on the trace output as well.

Take page 1 where the model says `HasPreviousPage` is true. Today the constructor stores true and `CreateUrl("prev")` silently returns the URL for page 0. With the change, the constructor emits a warning that rel="prev" would point to page 0. The call to `CreateUrl("prev")` returns the same page-0 URL but warns that the "prev" link points to page 0. A second example is page 3 with the tag "Next". Today that yields the page-2 URL with no hint. Afterwards it still yields page 2 and adds a warning that the tag 'Next' was treated as "prev".

Among the edge cases, a null tag must not throw inside the message, so it is shown as "(null)". A null query name from the base class only formats as empty text inside the interpolated string, which is harmless. The helpers read `model`, which the base constructor has already assigned by the time the derived body runs, so calling them from the constructor is safe. Messages go in as a format argument rather than as the format string, so braces in a tag cannot break `Trace.TraceWarning`.

The flag check in `CreateUrl` is a report, not a guard. The view component already tests `HasPreviousPage` and `HasNextPage` before asking for a URL, so in normal rendering that warning should stay quiet. It only fires if some other caller skips the check. This is also why I do not return null or throw there; that would change what existing callers get.

Nothing else in the program needs to change. The constructor signature, `CreateUrl`, and both public properties keep their names and behaviour, and the new helpers are private.

A test should attach a listener to `Trace.Listeners` and build pagers over a stub `IPageableModel`. It should check that page 1 with `HasPreviousPage` true produces the constructor warning. It should check that "prev" on page 1 and "Next" on page 3 each produce their warning while returning the same URLs as before. It should also check that "next" on page 3 with `HasNextPage` true produces no warning at all.

@@ -1,10 +1,13 @@
+using System.Diagnostics;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.UI.Paging;
 
 namespace MelveVo.Plugin.Misc.GooglePaginationTag.Core
 {
     /// <summary>
-    /// Class for adding Google Tags for Pagination component
+    /// Class for adding Google Tags for Pagination component.
+    /// Questionable pager state and link requests are reported through System.Diagnostics.Trace;
+    /// the produced URLs and flags are not affected by that.
     /// </summary>
     public class GoogleTagPager : Pager
     {
@@ -26,10 +29,19 @@
             // pager.
             this.HasNextPage = model.HasNextPage;
 
+            // The model may claim a previous page while already on the first page (see
+            // HasPreviousPage). The flag is kept as the model gives it; the mismatch is only reported.
+            if (this.HasPreviousPage && model.PageNumber <= 1)
+                WriteWarning($"model reports a previous page, so rel=\"prev\" would point to page {model.PageNumber - 1}");
+
             // A null, empty or whitespace-only name leaves the query name set by the base Pager
             // unchanged.
             if (!string.IsNullOrWhiteSpace(pageQueryName))
                 this.pageQueryName = pageQueryName;
+            else
+                WriteInformation($"no page query name given, keeping '{this.pageQueryName}'");
+
+            WriteInformation($"created with HasPreviousPage={HasPreviousPage}, HasNextPage={HasNextPage}, query name '{this.pageQueryName}'");
         }
 
         #endregion
@@ -42,14 +54,23 @@
         public string CreateUrl(string tag)
         {
             // Only the exact, case-sensitive "next" moves forward; any other tag, including null,
-            // builds the previous link. For example, on page 3 "next" gives page 4 and "prev"
-            // gives page 2. The page number is not range-checked here, so on page 1 a non-"next"
-            // tag yields page 0. The HasPreviousPage and HasNextPage flags tell whether each link
-            // applies.
-            if (tag == "next")
-                return CreateDefaultUrl(model.PageNumber + 1);
-            else
-                return CreateDefaultUrl(model.PageNumber - 1);
+            // builds the previous link, and a tag other than "prev" is reported as a warning. For
+            // example, on page 3 "next" gives page 4 and "prev" gives page 2. The page number is not
+            // range-checked or clamped, so on page 1 a non-"next" tag still yields page 0, but that
+            // is reported too. The HasPreviousPage and HasNextPage flags tell whether each link
+            // applies; asking for a link whose flag is false is reported as well.
+            var isNext = tag == "next";
+            if (!isNext && tag != "prev")
+                WriteWarning($"unrecognised tag '{tag ?? "(null)"}' is treated as \"prev\"");
+
+            var linkName = isNext ? "next" : "prev";
+            var targetPage = isNext ? model.PageNumber + 1 : model.PageNumber - 1;
+            if (targetPage < 1)
+                WriteWarning($"\"{linkName}\" link points to page {targetPage}");
+            if (isNext ? !HasNextPage : !HasPreviousPage)
+                WriteWarning($"\"{linkName}\" link requested although {(isNext ? nameof(HasNextPage) : nameof(HasPreviousPage))} is false");
+
+            return CreateDefaultUrl(targetPage);
         }
 
         #endregion
@@ -70,5 +91,25 @@
         /// </summary>
         public bool HasNextPage { get; set; }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a warning to System.Diagnostics.Trace, prefixed with the pager type and current page number
+        /// </summary>
+        private void WriteWarning(string message)
+        {
+            Trace.TraceWarning("{0} (page {1}): {2}", nameof(GoogleTagPager), model.PageNumber, message);
+        }
+
+        /// <summary>
+        /// Writes an informational message to System.Diagnostics.Trace, prefixed with the pager type and current page number
+        /// </summary>
+        private void WriteInformation(string message)
+        {
+            Trace.TraceInformation("{0} (page {1}): {2}", nameof(GoogleTagPager), model.PageNumber, message);
+        }
+
+        #endregion
     }
 }
